The foot-effect scene action can only end when its host deactivates. A scene author who wants a character to leave footprints for the first few seconds of a sequence cannot have the action finish while the character stays on stage. Let the action optionally carry a time limit in seconds, after which it releases the effect and succeeds. Scenes that set no limit must behave as they do today.

Today the action takes the counter returned by renderer.Add, calls Use on it, and sets its status to RUNING. From then on OnUpdate has a single way out: it clears the context and completes only when input.host.active is false. As long as the host stays active, the node returns Running. Anything waiting on it in a sequence waits too, and the counter stays held. The existing duration does not help, because it is only passed to the renderer's Add along with the prefab. Nothing in OnUpdate consults it, so it has no bearing on when the node ends.

I want a separate public field, holdTime, rather than a new meaning for duration. Every scene that already sets duration gets a node that lasts until the host deactivates, and making that same number end the node would cut those scenes short. A separate field that defaults to 0, with zero or less meaning no limit, leaves them alone. The node is registered in TreeFactory with its own reader, which probably fills the public fields from stored tree data. It still has to be checked that the reader learns about holdTime before authors can set it in data; until then the default applies and nothing changes.

For the clock I store an end time in the context when the node starts and compare it with Time.time on each update. The value belongs in the context rather than on the node, next to the counter, since the counter is already per-run state there. With no limit I store positive infinity, so the comparison in OnUpdate needs no special case. Time.time follows the time scale, so a paused game does not use up the limit, which is what I would expect of a scene step.

Take a start at Time.time 12 with an active host and holdTime 3. Under the present lines there is no such limit, and an update at 15.02 returns Running, as does every later one until the host goes inactive. Under the new lines the end time is 15: an update at 14.9 still returns Running, and the one at 15.02 clears the context, sets COMPLETE and returns Success. With holdTime 0 the end time is infinite, so the update at 15.02 returns Running exactly as it does now.

If the host deactivates before the limit, the node ends at that moment, because either condition is enough, and both go through the same Clear call, so the counter is released once either way. The end time is set afresh on every start, so a node that runs again gets its full limit. The header comment says the node succeeds once the host deactivates, which is no longer the whole story, so it has to mention the limit. A test should pin down the unlimited default, completion at the limit with an active host, early completion on deactivation, and a single release in each case.

@@ -1,8 +1,9 @@
 /*
- * Adds a timed foot-effect prefab to the host for as long as the host stays active. OnStart loads
- * the prefab, then gets or attaches the host's Aux_FootEffectRenderer and adds the prefab to it.
- * It keeps the returned reference counter after calling Use. OnUpdate releases that counter and
- * succeeds once the host deactivates; Clean releases it if the node is cleaned first.
+ * Adds a timed foot-effect prefab to the host for as long as the host stays active, or until the
+ * optional holdTime runs out. OnStart loads the prefab, then gets or attaches the host's
+ * Aux_FootEffectRenderer and adds the prefab to it. It keeps the returned reference counter after
+ * calling Use. OnUpdate releases that counter and succeeds once the host deactivates or holdTime
+ * has passed; Clean releases it if the node is cleaned first.
  */
 using game.ai.entity;
 using game.ai.entity.foot;
@@ -21,10 +22,19 @@
         /// Passed with the prefab to the renderer's Add.
         /// </summary>
         public float duration;
+        /// <summary>
+        /// Longest time in seconds the node holds the effect while the host stays active.
+        /// Zero or less means no limit: the node then ends only when the host deactivates.
+        /// </summary>
+        public float holdTime;
 
         class Context:BTContext
         {
             internal IRefCounter counter;
+            /// <summary>
+            /// Time.time at which the node ends by itself; positive infinity without a limit.
+            /// </summary>
+            internal float endTime;
 
             internal void Clear()
             {
@@ -65,6 +75,8 @@
             // on the counter.
             ctx.counter.Use();
 
+            // Set on every start, so a node that runs again gets its full holdTime.
+            ctx.endTime = holdTime > 0 ? Time.time + holdTime : float.PositiveInfinity;
             ctx.status = CompStatus.RUNING;
         }
 
@@ -73,7 +85,8 @@
             var ctx= GetContext<Context>(input);
             if (ctx.status == CompStatus.RUNING)
             {
-                if (!input.host.active)
+                // Whichever comes first ends the node: the host deactivating or the time limit.
+                if (!input.host.active || Time.time >= ctx.endTime)
                 {
                     ctx.Clear();
                     ctx.status = CompStatus.COMPLETE;
